Colliding particles vanish on the first solid cell they touch, so debris, shell casings and sparks can never ricochet off a wall or floor. Whoever spawns a particle should be able to allow it a number of bounces and say how much speed survives each one. A bounce should turn the particle away from the surface it struck, turn directional sprites with it, and leave it outside the wall. Once its bounces are used up, the next hit destroys it as now, with the model's destruction particle and sound. Particles not given any bounces, and hooked ones, must behave exactly as today.

Update moves a particle by its Velocity times gameTime, then, if the model has IsColliding set, looks up the collision cell under the new Position. Anything at ColliderType.Platform or above sets ShouldDestroy at once, spawns the model's DestroyParticle if there is one and plays DestroySound if there is one. There is no other outcome for a hit. The particle's Velocity is never consulted, so the only thing a colliding particle can do with a wall is die on it.

The first decision is where the setting lives. The model would be the obvious home, since IsColliding is there, but models are filled from binary data in what is probably a fixed layout, and I do not want to touch a stored format for this. Particle already carries per-instance state such as Hook and SpriteEffects as public fields which Spawn resets, so two more fields fit: Bounces, the number of hits that may still be survived, and Restitution, the share of speed kept on the axis that hits. A caller sets them on the particle that Spawn returns, and Spawn's signature stays as it is.

Because the pool reuses Particle objects, Spawn has to reset both fields. Otherwise a slot that held a bouncing casing would hand its leftover bounces to the next spark. Bounces goes to 0, which means today's behaviour, and Restitution goes to 1, so a caller who sets only Bounces gets a full-speed rebound instead of a particle that stops dead.

To reflect correctly I need to know which side was struck, and a single cell lookup at the new position does not tell me. The cheap way to find out is to remember the position before the move and test each axis alone: new X with old Y, and old X with new Y. Whichever of these is solid is the axis that is blocked. This needs the same lookup several times, so I pull it into a small Collides helper which makes the same Cell call with the same floor arithmetic and the same comparison. The null-tolerant room access stays too, which matters because WorldTests updates a pool with a null room.

Take an example, assuming for the arithmetic that Room.ColliderSize is 8. A particle at (15, 20) with velocity (120, 30) and a step of 1/60 second lands at (17, 20.5), which is column 2, row 2, and say that column is a wall. Today ShouldDestroy becomes true and the particle is gone. With Bounces at 1 and Restitution at 0.5, the X test at (17, 20) is solid and the Y test at (15, 20.5) is free. The velocity becomes (-60, 30), the position becomes (15, 20.5), and Bounces drops to 0. The next step of the same length takes it to (14, 21), moving away. If it meets another wall later, it is destroyed exactly as before.

An outer corner is the awkward case. From (15, 15) with velocity (120, 120), the same step reaches (17, 17) in cell (2, 2). If only that cell is solid, neither axis test reports a hit, although the combined move does. Reflecting nothing would leave the particle embedded, so I treat this as a hit on both axes: at full restitution the velocity becomes (-120, -120) and the position returns to (15, 15).

Restoring the old coordinate on each blocked axis guarantees that the particle ends in a free cell. If only X is blocked, the old X with the new Y has just been tested as free; if both are, it goes back to where it was. That relies on the starting position being free, so a particle that begins its step inside a wall gets no bounce and is destroyed, as it is now. A hooked particle is also refused: its position is overwritten from the hook on every update, so a reflected velocity would not carry it anywhere.

Sprites that are rotated to a direction would look wrong if they flew backwards after a rebound. Mirroring the angle is exact only at full restitution, so I instead add the difference between the travel angles before and after the bounce, which also keeps any random offset applied at spawn. In the first example that is about 2.43 radians. Particles whose RotationType is Ignore or Random keep their angle, because it does not represent travel. With Restitution 0 and a head-on hit the velocity becomes zero, which has no direction, so the angle is left alone there as well.

The condition in Update then becomes: colliding model, solid cell, and no bounce possible. The destruction sound and particle therefore stay tied to the final hit and do not fire on each rebound. CurrentTTL has already been reduced by that point, so bouncing does not prolong a particle's life.

Tests should pin a wall hit with one bounce, checking velocity, position and the remaining count, then a second hit that destroys. The corner case, a start inside a solid cell, and a reused slot returning with no bounces each deserve one too. Very fast particles can still skip over a thin wall in a single step, since only the end of the move is sampled; that is true today and I leave it alone.

@@ -224,6 +224,17 @@
         public Vector2 Velocity;
 
         /// <summary>
+        /// Hits left that bounce a colliding particle instead of destroying it;
+        /// not used while it is hooked
+        /// </summary>
+        public int Bounces;
+
+        /// <summary>
+        /// Share of the speed kept on the axis that hits when bouncing: 1 keeps all of it
+        /// </summary>
+        public float Restitution;
+
+        /// <summary>
         /// Current position hook
         /// </summary>
         public IAttachable Hook;
@@ -338,13 +349,14 @@
                 }
                 var model = particle.Model;
                 if (particle.Hook != null) particle.Position = particle.Hook.Position;
+                var previous = particle.Position;
                 particle.Position += particle.Velocity * gameTime;
                 // The animation runs to its last frame, then loops back to LoopFrame if it has one.
                 for (particle.CurrentFrameTime += gameTime; particle.CurrentFrameTime >= model.FrameTime && model.FrameTime > 0f; particle.CurrentFrameTime -= model.FrameTime)
                     particle.CurrentFrame = particle.CurrentFrame + 1 < model.FrameCount ? particle.CurrentFrame + 1 : model.LoopFrame > 0 ? model.LoopFrame : particle.CurrentFrame;
                 if (!particle.ShouldFinish) particle.CurrentTTL -= gameTime;
                 particle.Scale = System.Math.Min(Ramp(particle.StartingTTL - particle.CurrentTTL, model.ScaleInTime), Ramp(particle.CurrentTTL, model.ScaleOffTime));
-                if (model.IsColliding && RectangleCollider.Cell(room?.Collisions, (int)System.Math.Floor(particle.Position.X / Room.ColliderSize), (int)System.Math.Floor(particle.Position.Y / Room.ColliderSize)) >= ColliderType.Platform) {
+                if (model.IsColliding && Collides(room, particle.Position) && !Bounce(particle, previous, room)) {
                     particle.ShouldDestroy = true;
                     if (model.DestroyParticle > 0) Level.SpawnParticle(model.DestroyParticle, particle.Position);
                     if (model.DestroySound != SoundEvent.None) SoundManager.PlayLevelSound(model.DestroySound);
@@ -363,6 +375,46 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static float Ramp(float time, float duration) => duration > 0f ? Microsoft.Xna.Framework.MathHelper.Clamp(time / duration, 0f, 1f) : 1f;
+
+        /// <summary>
+        /// Is the position inside a cell that stops particles?
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool Collides(Room room, Vector2 position) {
+            return RectangleCollider.Cell(room?.Collisions, (int)System.Math.Floor(position.X / Room.ColliderSize), (int)System.Math.Floor(position.Y / Room.ColliderSize)) >= ColliderType.Platform;
+        }
+
+        /// <summary>
+        /// Turns a particle that moved into a wall away from it, using up one bounce;
+        /// false when it cannot bounce
+        /// </summary>
+        /// <param name="particle">Particle that hit</param>
+        /// <param name="previous">Its position before the move</param>
+        /// <param name="room">Room where the pool is located</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool Bounce(Particle particle, Vector2 previous, Room room) {
+            // Without a free position to go back to, the particle would stay in the wall.
+            if (particle.Bounces <= 0 || particle.Hook != null || Collides(room, previous)) return false;
+            bool hitX = Collides(room, new Vector2(particle.Position.X, previous.Y));
+            bool hitY = Collides(room, new Vector2(previous.X, particle.Position.Y));
+            // An outer corner blocks neither axis alone, so it turns both.
+            if (!hitX && !hitY) hitX = hitY = true;
+            var incoming = particle.Velocity;
+            if (hitX) {
+                particle.Position.X = previous.X;
+                particle.Velocity.X *= -particle.Restitution;
+            }
+            if (hitY) {
+                particle.Position.Y = previous.Y;
+                particle.Velocity.Y *= -particle.Restitution;
+            }
+            // Directional sprites turn as much as the motion does.
+            var rotationType = particle.Model.RotationType;
+            if (rotationType != RotationType.Ignore && rotationType != RotationType.Random && particle.Velocity != Vector2.Zero)
+                particle.CurrentRotation += (float)(System.Math.Atan2(particle.Velocity.Y, particle.Velocity.X) - System.Math.Atan2(incoming.Y, incoming.X));
+            particle.Bounces--;
+            return true;
+        }
 
         /// <summary>
         /// A particle of the model, unless the pool is full: it lives its planned TTL (or lifetime
@@ -383,6 +435,8 @@
             particle.Delay = MathHelper.Lerp(model.MinDelay, model.MaxDelay, _random.NextFloat());
             particle.Scale = 1f;
             particle.Hook = null;
+            particle.Bounces = 0;
+            particle.Restitution = 1f;
             particle.ShouldDestroy = particle.ShouldFinish = particle.Smashed = false;
             particle.SpriteEffects = SpriteEffects.None;
             particle.LeftCrop = particle.RightCrop = 0;
